The number readers in Utilities disagree about the same text. An altitude of "5,000 ft" is refused as an int or long because of the comma, and as a double because of the unit. Text with a leading space, such as " 123", reports success as an int while the value stays untouched.

A number followed by a unit should read the same in every numeric TryParse, and correctly grouped thousands should work for whole numbers. Success must mean that a value was read, so text with no number in front returns false. Decimal text holding a second number, like "1 1/2", must stay refused.

The int and long overloads share one idea, written out twice. They look for the first space, or failing that the first apostrophe, cut the text there, and hand what remains to int.Parse or long.Parse. The double overload has no such step. It checks the first character and then passes the whole string to double.Parse with s_Culture. So the two families accept different sets of text, and neither set is a superset of the other.

The worst part is the cut when the space comes first. For " 123" the index is 0, the substring is empty, the length check skips the parse, and the method still returns true. The caller is told that a number was read while result keeps whatever it held before. A lone apostrophe does the same. That is a false success, and a caller has no way to tell it from a real one.

The second gap is the comma. int.Parse and long.Parse without a style argument do not allow group separators, so "5,000" throws and the method returns false. The double overload reads "1,234" as 1234, as its own comment says. Altitudes are commonly written with that comma, and this program does read them through these methods: the flight plan loader passes an altitude string and ignores the returned bool, and the flight plan object branches on the bool when it reads feet.

Taking "5,000 ft" with an int that starts at 0, the present lines cut at the space, leave "5,000", fail in int.Parse, and give false with 0. With the new lines the leading part is again "5,000", its groups are checked, and the result is 5000 with true. For a double, the present lines give the whole of "5,000 ft" to double.Parse, which throws on the unit; the handler around it probably turns that into false. The new lines parse only "5,000" and give 5000.

The second example is " 123" with an int that holds 7. Today the answer is true and 7. Afterwards leading white space is skipped first, so the answer is true and 123. For "   " or "'" the whole-number readers now answer false and leave the 7 alone. A caller that ignores the bool sees no difference for that empty kind of text; one that tests it stops treating the old value as freshly read.

I want the splitting rule in one place, so I put it in a private helper, SplitLeadingNumber, that skips white space, takes everything up to the next white space or apostrophe, and hands back the remainder separately. Copying the int cut into the double overload would be shorter, but it would copy the leading-space fault along with it and leave a third version to keep in step.

The whole-number side then goes through TryReadWholeNumber, which works in long. The int overload calls it and checks the range before the cast. A value such as "99999999999" overflows int.Parse today and gives false with result unchanged; with the range check it still gives false and still leaves result alone. Using long.TryParse also means that ordinary bad input no longer costs an exception in these two overloads.

Simply allowing thousands in the number style would be too generous. The .NET parsers do not check the size of groups, so "12,5" would become 125 and "1,2,3" would become 123, where both are refused today. HasThousandsGroups therefore demands one to three digits first, after an optional sign, and exactly three characters in every later group. It counts only lengths, because long.TryParse rejects anything that is not a digit in those positions. The double overload keeps its looser treatment of commas, since tightening it would refuse text that it accepts now.

Culture is worth settling at the same time. The int and long calls name no culture, so they follow the current thread, while the double call names s_Culture. The file's header describes number text as read with the en-US field, and passing s_Culture to long.TryParse makes that true for whole numbers too. It also ties the meaning of the comma to the same rules that the double overload uses.

For doubles I do not adopt the int rule entirely. The whole-number readers keep the first number and ignore the rest, so "1000 to 2000" gives 1000, and I keep that. With a double, "1 1/2" currently goes whole to double.Parse and fails; cutting it would quietly give 1, which is a wrong value in place of an honest refusal. So if the remainder contains any digit, the complete text is parsed as before and fails as before. The same goes for "12 to 15" and "5 000".

Exponents and decimals survive because the double path still uses double.Parse on the leading part instead of a hand-written digit scanner. Text glued to its unit, such as "123ft", stays refused everywhere, because only white space or an apostrophe ends the number. Text starting with a plus sign is still turned away by the first-character test for doubles; that is a separate choice in the condition and a caller gets 0 for it today, so I leave it.

The decimal overload needs no logic of its own. It calls the double reader and converts, so units come along for free, and its comment should say so. The overload that rounds to a number of decimals is described in the header as delegating to the double parser as well, so the glide ratio field on the aircraft profile form, which passes its trimmed text with one decimal, probably gains "9.5 to" style leniency only where no second number follows.

One risk remains to be checked among callers of the double overload: text like "45 S" used to fail and now gives 45, with the letter dropped. The int overload already behaves that way. The flight plan object reads its coordinates through ParseDouble, which I do not touch, so the most obvious place for a hemisphere letter is probably unaffected.

Tests should pin the pairs that used to disagree: "5,000 ft" as int, long, double and decimal; " 123" as int; "12'" in all of them; "   " returning false with the earlier value kept for whole numbers. They should also hold the refusals: "12,5" and "1,2,3" as int, "1 1/2" and "12 to 15" as double, and "123ft" in both. Finally, "-1,234" should give -1234 and a value just beyond int.MaxValue should fail as int yet succeed as long.

@@ -2,7 +2,9 @@
  * Provides lenient parsers that report success as a bool and write the value through ref, plus
  * lookups of name or name=value switches on the command line. Number and date text is read with
  * the en-US culture field s_Culture, while ParseDoubleDB uses the invariant culture. TryParse with
- * decimals and the decimal overload both delegate to the double parser.
+ * decimals and the decimal overload both delegate to the double parser. All numeric TryParse
+ * overloads accept a unit after the number when white space or an apostrophe sets it off, as in
+ * "5,000 ft" or "12'".
  */
 using System;
 using System.Globalization;
@@ -45,24 +47,14 @@
         result = 0;
         return false;
       }
-      try
-      {
-        // Text is cut at the first space, or if there is none, at the first apostrophe: "123 ft"
-        // gives 123 and "12'" gives 12. If nothing precedes the cut, true is returned with result
-        // unchanged.
-        int d = value.IndexOf(' ');
-        if (d < 0)
-          d = value.IndexOf('\'');
-        if (d >= 0)
-          value = value.Substring(0, d);
-        if (value.Length > 0)
-          result = int.Parse(value);
-        return true;
-      }
-      catch (Exception)
-      {
-        return false;
-      }
+      // The first number is kept, whatever follows it: "123 ft" gives 123, "12'" gives 12 and
+      // "5,000 to 7,000" gives 5000. Text without a whole number in front, or with one outside the
+      // range of int, returns false and leaves result as it was.
+      long number;
+      if (!TryReadWholeNumber(value, out number) || number < int.MinValue || number > int.MaxValue)
+        return false;
+      result = (int)number;
+      return true;
     }
 
     ////////////////////////////////////////////////////////////////////////
@@ -75,22 +67,70 @@
         result = 0;
         return false;
       }
-      try
-      {
-        // Same cutting rules as the int overload.
-        int d = value.IndexOf(' ');
-        if (d < 0)
-          d = value.IndexOf('\'');
-        if (d >= 0)
-          value = value.Substring(0, d);
-        if (value.Length > 0)
-          result = long.Parse(value);
+      // Same reading rules as the int overload.
+      long number;
+      if (!TryReadWholeNumber(value, out number))
+        return false;
+      result = number;
+      return true;
+    }
+
+    ////////////////////////////////////////////////////////////////////
+    /// <summary> Splits text into the number in front and whatever follows it, such as a unit.</summary>
+    private static string SplitLeadingNumber(string value, out string rest)
+    {
+      // Leading white space is skipped. The number ends at the next white space or apostrophe, and
+      // rest starts with that character. The returned text is not checked to be a number.
+      int start = 0;
+      while (start < value.Length && char.IsWhiteSpace(value[start]))
+        start++;
+      int end = start;
+      while (end < value.Length && !char.IsWhiteSpace(value[end]) && value[end] != '\'')
+        end++;
+      rest = value.Substring(end);
+      return value.Substring(start, end - start);
+    }
+
+    ////////////////////////////////////////////////////////////////////
+    /// <summary> Reads the whole number in front of the text, with or without thousands separators.</summary>
+    private static bool TryReadWholeNumber(string value, out long number)
+    {
+      number = 0;
+      string rest;
+      string digits = SplitLeadingNumber(value, out rest);
+      if (digits.Length == 0 || !HasThousandsGroups(digits))
+        return false;
+      return long.TryParse(digits, NumberStyles.Integer | NumberStyles.AllowThousands, s_Culture, out number);
+    }
+
+    ////////////////////////////////////////////////////////////////////
+    /// <summary> Checks that any commas split the number into groups of three.</summary>
+    private static bool HasThousandsGroups(string number)
+    {
+      // The .NET parsers ignore group sizes and would read "12,5" as 125.
+      if (number.IndexOf(',') < 0)
         return true;
-      }
-      catch (Exception)
-      {
-        return false;
-      }
+      int first = (number[0] == '-' || number[0] == '+') ? 1 : 0;
+      string[] groups = number.Substring(first).Split(',');
+      if (groups[0].Length < 1 || groups[0].Length > 3)
+        return false;
+      for (int i = 1; i < groups.Length; i++)
+      {
+        if (groups[i].Length != 3)
+          return false;
+      }
+      return true;
+    }
+
+    ////////////////////////////////////////////////////////////////////
+    private static bool ContainsDigit(string text)
+    {
+      foreach (char ch in text)
+      {
+        if (Char.IsDigit(ch))
+          return true;
+      }
+      return false;
     }
 
     ////////////////////////////////////////////////////////////////////
@@ -168,7 +208,8 @@
     /// <summary> Data.TryParse() looks for a range of data in a double using Metar supported criteria.</summary>
     public static bool TryParse(string value, ref decimal result)
     {
-      // Goes through double, so only double's precision survives.
+      // Goes through double, so only double's precision survives. Units after the number are
+      // handled there as well.
       double dresult = (double)result;
       if (!TryParse(value, ref dresult))
         return false;
@@ -177,7 +218,7 @@
     }
 
     ////////////////////////////////////////////////////////////////////////
-    /// <summary> Data.TryParse() looks for a range of data in a double using Metar supported criteria.</summary>
+    /// <summary> Reads a double, optionally followed by a unit as in "12.5 kts" or "12'".</summary>
     public static bool TryParse(string value, ref double result)
     {
       if (string.IsNullOrEmpty(value))
@@ -193,7 +234,13 @@
         // separator, so "1,234" gives 1234.
         if (Char.IsDigit(ch) || ch == '.' || ch == ',' || ch == '-' || char.IsWhiteSpace(ch))
         {
-          result = double.Parse(value, s_Culture);
+          string rest;
+          string number = SplitLeadingNumber(value, out rest);
+          // A second number, as in "1 1/2" or "12 to 15", means the first one alone would be
+          // misleading. Such text is parsed whole, which fails.
+          if (number.Length == 0 || ContainsDigit(rest))
+            number = value;
+          result = double.Parse(number, s_Culture);
           return true;
         }
         // a lot of these are north or other bogus stuff
